Saving a document type checks for a duplicate serial only when the entry is new. An existing entry can be given a serial that another entry already holds, and a save against a code that does not exist is not refused up front. The errors that do appear say little: "not found" never says which code, and a refused serial never says which entry holds it. Edits should be refused in both cases, and these messages should identify the entry concerned. Entries that already share a serial must stay editable while their serial is unchanged.

Save treats its two branches very differently. When id has no value, it looks through GetAll() for an entry whose Serial equals model.Serial and throws a CustomException built from SerialEnteredUsedBeforeLabel. When id has a value, it copies the id into data.DocumentTypeCode and calls Edit straight away. The comment in the insert branch says as much: the duplicate test runs only for a new entry. So the rule that a serial is used once holds at creation and can be broken by the next edit.

Take two stored entries: code 1 with serial "1" named Passport, and code 2 with serial "2" named Contract. Inserting a third entry with serial "1" is refused today. Saving code 2 with serial "1" goes to Edit with no comparison at all, and both entries can end up with serial "1". Under the new lines that second save throws the same duplicate message formatted with 1, followed by " (1 - Passport)", and Edit is never reached.

The unknown code is the other gap in that branch. With id 99 and no such entry, the present lines set DocumentTypeCode to 99 and call Edit anyway. What happens then depends on the repository: probably a less helpful exception, or nothing saved, and I would have to check which. GetById and Remove already answer a missing entry with NotExistdata, so Save should give the same answer before it touches the repository's Edit.

The messages themselves are thin. GetById and Remove throw NotExistdata with no hint of the code that was asked for, and the duplicate message repeats the serial the user just typed without saying who holds it. I append the missing facts in parentheses after the resource text. Remove(99) then gives the NotExistdata text followed by " (99)". I prefer this to new resource strings because the wording stays localized where it is, and a code in parentheses reads the same in any language. The exception type stays CustomException, so handlers that catch it keep working. Anything that compares the full message text would notice the suffix, which is the point of the change but worth a search.

The simplest fix for edits would be to move the existing Any test above the branch, but that is wrong. The entry being edited is itself among the stored ones, so saving code 1 with its own serial "1" would be refused. Excluding the edited code solves that case and still leaves another: data may already contain two entries with the same serial, precisely because edits were never checked. Someone correcting the name of one of them would suddenly be blocked over a serial they did not touch. So on edit I compare the stored serial with the incoming one first, and look for another holder only when they differ. Once they differ, the edited entry cannot match its own new serial, so no exclusion by code is needed.

How I read the stored entry matters too. Loading it through GetById just before Edit could leave that entity tracked by the context, and if Edit attaches the mapped one, the two would collide. I don't know that Edit works that way, but I can avoid the question by selecting only the needed columns from GetAllQueryable(), which leaves no entity behind. It does move the insert check from GetAll() to the queryable. Both probably cover the same rows, and that should be confirmed in the repository.

The comparison of serials should stay as exact as it is now. If the equality ran inside the query, the database collation could treat "a1" and "A1" as equal, and inserts accepted today would start failing. I therefore materialize the small projection first and compare in memory. It is a lookup table, and the present check already reads all of it, so the cost does not grow in any way that matters.

Two smaller cases remain. An entry may have an empty Name, so the message falls back to Arabic_Name in that case. A null serial already counts as a duplicate of another null on insert, since the comparison is plain equality; changing a serial to null on edit now follows the same rule, while an entry whose serial is already null can be saved again freely.

This remains a check before the write. Two users saving the same serial at the same moment can still both pass, and only a unique index would close that, which is outside this class. The comment at the top of the class says duplicates are refused on insert, so it has to describe the edit rule as well.

Tests should pin an edit to a serial held elsewhere, an edit with an unknown code, an edit that keeps its own serial, and an edit that keeps a serial already shared with another entry. The first two must throw CustomException without calling Edit or Commit; the last two must reach both. I would also assert that the messages from GetById, Remove and Save contain the code, and that a refused insert names the entry holding the serial.

@@ -2,8 +2,9 @@
  * Manages document type lookup entries. Entities are mapped to grid or list DTOs with AutoMapper,
  * and every entry is listed, closed or not. Reads go straight to the document types repository on
  * the shared unit of work. Remove and Save hand LogData to the unit of work before one Commit.
- * Save refuses a duplicate serial on insert. GetNextSerial computes the next serial itself from
- * the numeric serials already stored.
+ * Save refuses a duplicate serial on insert, and on edit when the serial changes; it also refuses
+ * to edit an unknown code. These errors name the entry concerned. GetNextSerial computes the next
+ * serial itself from the numeric serials already stored.
  */
 namespace BLL.HR.AppServices
 {
@@ -64,7 +65,7 @@
             if (existingEntity is not null)
                 return _mapper.Map<Models.HR.DocumentsTypesListDto>(existingEntity);
             else
-                throw new DALTATO.Exceptions.CustomException(Models.HR.Resource.HRCommonRes.NotExistdata);
+                throw EntryNotFound(id);
 
         }
 
@@ -79,7 +80,7 @@
         {
             _unitOfWork.LogData = LogData;
 
-            var existingEntity = _unitOfWork.DocumentsTypesRepository.GetById(id) ?? throw new DALTATO.Exceptions.CustomException(Models.HR.Resource.HRCommonRes.NotExistdata);
+            var existingEntity = _unitOfWork.DocumentsTypesRepository.GetById(id) ?? throw EntryNotFound(id);
 
             _unitOfWork.DocumentsTypesRepository.Remove(existingEntity);
 
@@ -95,15 +96,15 @@
 
             if (!id.HasValue)
             {
-                // The duplicate test runs only for a new entry and compares the raw serial text
-                // with every stored entry.
-                if (_unitOfWork.DocumentsTypesRepository.GetAll().Any(p => p.Serial == model.Serial))
-                    throw new DALTATO.Exceptions.CustomException(string.Format(Models.HR.Resource.HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
+                // A new entry may not take a serial that any stored entry holds.
+                EnsureSerialIsFree(model.Serial);
 
                 _unitOfWork.DocumentsTypesRepository.Add(data);
             }
             else
             {
+                EnsureEditIsAllowed(id.GetValueOrDefault(), model.Serial);
+
                 // On edit the key comes from the id argument, so the edited entry is the one named
                 // in the call whatever the model holds.
                 data.DocumentTypeCode = id.GetValueOrDefault();
@@ -137,6 +138,49 @@
             return (numbers.DefaultIfEmpty(0).Max() + 1).ToString();
         }
 
+        #endregion
+
+        #region Error Helpers
+
+        private static DALTATO.Exceptions.CustomException EntryNotFound(int code)
+        {
+            return new DALTATO.Exceptions.CustomException($"{Models.HR.Resource.HRCommonRes.NotExistdata} ({code})");
+        }
+
+        private void EnsureSerialIsFree(string serial)
+        {
+            // The rows are listed before the comparison, so serials are matched as raw text and
+            // not by the collation of the database.
+            var holder = _unitOfWork.DocumentsTypesRepository
+                                    .GetAllQueryable()
+                                    .Select(p => new { p.DocumentTypeCode, p.Serial, p.Name, p.Arabic_Name })
+                                    .ToList()
+                                    .FirstOrDefault(p => p.Serial == serial);
+
+            if (holder is null)
+                return;
+
+            var holderName = string.IsNullOrEmpty(holder.Name) ? holder.Arabic_Name : holder.Name;
+            var message = string.Format(Models.HR.Resource.HRCommonRes.SerialEnteredUsedBeforeLabel, serial);
+
+            throw new DALTATO.Exceptions.CustomException($"{message} ({holder.DocumentTypeCode} - {holderName})");
+        }
+
+        private void EnsureEditIsAllowed(int code, string serial)
+        {
+            // Only the serial is selected, so no entity is loaded ahead of Edit.
+            var current = _unitOfWork.DocumentsTypesRepository
+                                     .GetAllQueryable()
+                                     .Where(p => p.DocumentTypeCode == code)
+                                     .Select(p => new { p.Serial })
+                                     .FirstOrDefault() ?? throw EntryNotFound(code);
+
+            // An unchanged serial is accepted even if another entry shares it, so that entries
+            // stored with duplicate serials can still be edited.
+            if (current.Serial != serial)
+                EnsureSerialIsFree(serial);
+        }
+
 
         #endregion
     }
